The configuration section of the device status and commissioning reports is built from one long run of near-identical blocks. Each label/value line takes about eight lines of list and cell boilerplate, and each repeats the same three cell flags. Adding a setting or changing a label means copying a block and getting every flag right. That makes the method hard to read and easy to break. Rework the configuration table so that each setting reads as a single line. Row order, conditions, labels, values and the generated HTML must stay exactly as they are today.

GetConfigurationTable turns one Configuration into the HTML for the configuration section. It fills a list of row strings in a fixed order. The name row comes first, then a Yes/No row for light regulation and its detail rows, then motion detection with its details, then standby with its details. After those come the power-failure and push-button rows, and finally the Dali-only maximum and minimum light levels. Every one of those rows is written the same way: configRows.Add wraps a GetTableRow call, which wraps a new List<String> holding two GetTableRowCell calls, each ending in true, true, true.

The cause of the awkwardness is that the method has no notion of a label/value row. It only knows the lower-level pieces, a row of arbitrary cells and a cell with four positional flags. So each of the seventeen possible rows restates how a row is put together. The meaningful part of each block is one label and one value expression. That part is buried in seven or eight lines of scaffolding, and the conditions that decide which rows appear get pushed far apart on the screen.

The risk is more than looks. GetTableRowCell's flags are positional booleans: halfWidth, withStyle, withBorder and an optional bold. Copying a block and changing one of them by mistake would silently give a different class, for example 'tableRowCell ' instead of 'tableRowHalfCell '. Nothing would flag it. The page would just lay out that row differently. Every cell in this table currently uses the half-width, styled, bordered variant, so there is only one correct choice, and it should be written down once.

I want a private helper, GetLabelValueRow(label, value). It returns GetTableRow of a list with two cells, each built by GetTableRowCell with true, true, true. Five of the rows are also Yes/No rows: light regulation, auto switch-off, motion detection, automatic switch-on and standby. Each of them writes condition ? AppResources.Yes : AppResources.No. I want a second helper, GetYesNoRow(label, flag), that does that choice and delegates to GetLabelValueRow. With both helpers every row becomes a single call. The if blocks then show at a glance which settings depend on which switch and which depend on the device type.

One alternative would be a table-driven approach: a list of label, value-getter and predicate tuples that a loop walks over. I decide against it. The rows have nested conditions: the Dali check inside the regulation branch, the Dali-only else branch, and the Dali-only standby level inside the standby branch. Encoding those as predicates would hide the structure that the current if blocks already express well. Another option would be to give GetTableRowCell different defaults so callers could omit the flags. Its defaults (halfWidth false, withStyle true, withBorder true) are part of its signature, and changing them would alter any call that relies on them. A new helper leaves GetTableRowCell untouched.

Escaping has to stay exactly where it is. GetTableRowCell inserts its content raw, and so will GetLabelValueRow. The helper must not escape anything itself, or labels and values that are already escaped would be escaped twice. The configuration name row keeps its two Utils.EscapeHtml calls at the call site, for the ConfigurationName label and for configuration.Name. Every other row keeps passing resource strings, converter results or numbers with " %" as it does today. The closing comment of the method says the row texts are either escaped above or built from numbers, resource strings and converters, and that stays true.

The conditions themselves do not change. Regulation detail rows still appear only when DayLightRegulation is set. RegulationValue is still labelled RegulationValue for Dali and SwitchOnLimit for Switch. The auto switch-off row still follows for every type. With regulation off, only Dali still gets StartWith and SwitchOnLevel, and the cast of SwitchOnMode to SwitchOnModeState stays in place. SwitchOffDelay and AutomaticSwitchOn still appear only under MotionDetection. StandByLevel is still Dali-only inside the StandByLevelState branch, and StandByTime still appears for every type there. MaxLightLevel and MinLightLevel still close the table for Dali only. The explanatory comments inside the method describe exactly this and can stay as they are.

The first two rows are always present, so I fold them into a collection initializer on configRows instead of two separate Add calls. The list starts with the same two elements in the same order, so the later Add calls still append after them.

One detail in the motion row needs care. The label is built as AppResources.MotionDetection + " "+ AppResources.Active. Writing the spacing around the operator differently does not change the resulting string. The label is still the two resource strings joined by one space.

Take the example from the method's own summary: a Switch-type configuration with regulation on, RegulationValue 40, motion detection off and standby off. Today it yields eight rows. They are name; regulation Yes; switch-on limit '40 %'; auto switch-off; motion No; standby No; state after power failure; push-button behaviour. Each row is a 'tableRow' div holding two divs with class 'tableRowHalfCell ', the trailing space coming from bold being false. After the rework, the same configuration yields the same eight rows. The switch-on limit row is still the SwitchOnLimit label next to '40 %' in the same two half cells, because GetLabelValueRow calls GetTableRow and GetTableRowCell with the same arguments as before.

A second example is a Dali configuration with regulation, motion detection and standby all on, which today produces fourteen rows. Under the new lines it goes through name, regulation Yes, regulation value, auto switch-off, motion Yes, switch-off delay, automatic switch-on, standby Yes, standby level, standby time, power failure, push-button, maximum and minimum. That is again fourteen rows in that order, each string identical to today's.

Nothing outside the method's behaviour changes. GetConfigurationTable keeps its signature and still returns the same outer div with the Configuration heading and GetTable(configRows, true). Both report page overloads therefore produce byte-identical output. The view models that call GetHtmlPage for device status and commissioning reports get the same HTML as before. The two helpers are private, so no other file can depend on them.

I place the helpers right after GetTableRowCell, next to the other layered builders they sit on top of. I give them short summaries that state they insert their arguments raw, matching the convention the file already documents for GetContainer and GetHtmlPage. The helpers are general enough that other two-cell tables in this file could use them later. For now I keep the rework to the configuration table, whose size makes the problem most acute.

A test should pin down that output does not change. For a handful of configurations it should compare the full HTML from the configuration path with the output produced before the rework. Those configurations are the Switch example above, the all-on Dali case, a Dali case with regulation off (start mode and switch-on level present), and a type that is neither Dali nor Switch with regulation on (auto switch-off but no regulation value row). A further check should be a configuration name containing markup characters, which must still appear escaped exactly once.

@@ -438,23 +438,11 @@
         /// </summary>
         private static String GetConfigurationTable(Configuration configuration)
         {
-            var configRows = new List<String>();
-
-            configRows.Add(
-                GetTableRow(new List<String>
-                {
-                    GetTableRowCell(Utils.EscapeHtml(AppResources.ConfigurationName), true, true, true),
-                    GetTableRowCell(Utils.EscapeHtml(configuration.Name), true, true, true)
-                })
-            );
-
-            configRows.Add(
-                GetTableRow(new List<String>
-                {
-                    GetTableRowCell(AppResources.LightRegulation + " " + AppResources.Active, true, true, true),
-                    GetTableRowCell(configuration.DayLightRegulation ? AppResources.Yes : AppResources.No, true, true, true)
-                })
-            );
+            var configRows = new List<String>
+            {
+                GetLabelValueRow(Utils.EscapeHtml(AppResources.ConfigurationName), Utils.EscapeHtml(configuration.Name)),
+                GetYesNoRow(AppResources.LightRegulation + " " + AppResources.Active, configuration.DayLightRegulation)
+            };
 
             if (configuration.DayLightRegulation)
             {
@@ -463,33 +451,15 @@
                 // gets the auto switch-off row. A value of 40 shows as '40 %'.
                 if (configuration.Type == EsmxType.Dali)
                 {
-                    configRows.Add(
-                        GetTableRow(new List<String>
-                        {
-                            GetTableRowCell(AppResources.RegulationValue, true, true, true),
-                            GetTableRowCell(configuration.RegulationValue + " %", true, true, true)
-                        })
-                    );
+                    configRows.Add(GetLabelValueRow(AppResources.RegulationValue, configuration.RegulationValue + " %"));
                 }
 
                 if (configuration.Type == EsmxType.Switch)
                 {
-                    configRows.Add(
-                        GetTableRow(new List<String>
-                        {
-                            GetTableRowCell(AppResources.SwitchOnLimit, true, true, true),
-                            GetTableRowCell(configuration.RegulationValue + " %", true, true, true)
-                        })
-                    );
+                    configRows.Add(GetLabelValueRow(AppResources.SwitchOnLimit, configuration.RegulationValue + " %"));
                 }
 
-                configRows.Add(
-                    GetTableRow(new List<String>
-                    {
-                        GetTableRowCell(AppResources.AutoSwitchOff, true, true, true),
-                        GetTableRowCell(configuration.LsAutomaticSwitchOff ? AppResources.Yes : AppResources.No, true, true, true)
-                    })
-                );
+                configRows.Add(GetYesNoRow(AppResources.AutoSwitchOff, configuration.LsAutomaticSwitchOff));
             }
             else
             {
@@ -497,55 +467,20 @@
                 // rows; SwitchOnMode is cast to SwitchOnModeState so it can be turned into text.
                 if (configuration.Type == EsmxType.Dali)
                 {
-                    configRows.Add(
-                        GetTableRow(new List<String> {
-                            GetTableRowCell(AppResources.StartWith, true, true, true),
-                            GetTableRowCell(Utils.ConvertSwitchOnModeToString((SwitchOnModeState)configuration.SwitchOnMode), true, true, true)
-                        })
-                    );
-                    configRows.Add(
-                        GetTableRow(new List<String> {
-                            GetTableRowCell(AppResources.SwitchOnLevel, true, true, true),
-                            GetTableRowCell(configuration.SwitchOnLevel + " %", true, true, true)
-                        })
-                    );
+                    configRows.Add(GetLabelValueRow(AppResources.StartWith, Utils.ConvertSwitchOnModeToString((SwitchOnModeState)configuration.SwitchOnMode)));
+                    configRows.Add(GetLabelValueRow(AppResources.SwitchOnLevel, configuration.SwitchOnLevel + " %"));
                 }
             }
 
-            configRows.Add(
-                GetTableRow(new List<String>
-                {
-                    GetTableRowCell(AppResources.MotionDetection + " "+ AppResources.Active, true, true, true),
-                    GetTableRowCell(configuration.MotionDetection ? AppResources.Yes : AppResources.No, true, true, true)
-                })
-            );
+            configRows.Add(GetYesNoRow(AppResources.MotionDetection + " " + AppResources.Active, configuration.MotionDetection));
 
             if (configuration.MotionDetection)
             {
-                configRows.Add(
-                    GetTableRow(new List<String>
-                    {
-                        GetTableRowCell(AppResources.SwitchOffDelay, true, true, true),
-                        GetTableRowCell(Utils.ConvertSwitchoffDelayTimeValueToString(configuration.SwitchOffDelayTime), true, true, true)
-                    })
-                );
-
-                configRows.Add(
-                    GetTableRow(new List<String>
-                    {
-                        GetTableRowCell(AppResources.AutomaticSwitchOn, true, true, true),
-                        GetTableRowCell(configuration.MdAutomaticSwitchOn ? AppResources.Yes : AppResources.No, true, true, true)
-                    })
-                );
-            }
-
-            configRows.Add(
-                GetTableRow(new List<String>
-                {
-                    GetTableRowCell(AppResources.ActivateStandbyLevel, true, true, true),
-                    GetTableRowCell(configuration.StandByLevelState ? AppResources.Yes : AppResources.No, true, true, true)
-                })
-            );
+                configRows.Add(GetLabelValueRow(AppResources.SwitchOffDelay, Utils.ConvertSwitchoffDelayTimeValueToString(configuration.SwitchOffDelayTime)));
+                configRows.Add(GetYesNoRow(AppResources.AutomaticSwitchOn, configuration.MdAutomaticSwitchOn));
+            }
+
+            configRows.Add(GetYesNoRow(AppResources.ActivateStandbyLevel, configuration.StandByLevelState));
 
             if (configuration.StandByLevelState)
             {
@@ -553,59 +488,21 @@
                 // type.
                 if (configuration.Type == EsmxType.Dali)
                 {
-                    configRows.Add(
-                        GetTableRow(new List<String>
-                        {
-                            GetTableRowCell(AppResources.StandByLevel, true, true, true),
-                            GetTableRowCell(configuration.StandByLevel + " %", true, true, true)
-                        })
-                    );
+                    configRows.Add(GetLabelValueRow(AppResources.StandByLevel, configuration.StandByLevel + " %"));
                 }
 
-                configRows.Add(
-                    GetTableRow(new List<String>
-                    {
-                        GetTableRowCell(AppResources.StandByTime, true, true, true),
-                        GetTableRowCell(Utils.ConvertPirValueWithInfiniteToString(configuration.StandByTime), true, true, true)
-                    })
-                );
-            }
-
-            configRows.Add(
-                GetTableRow(new List<String>
-                {
-                    GetTableRowCell(AppResources.StateAfterPowerFailure, true, true, true),
-                    GetTableRowCell(Utils.ConvertStateAfterPowerFailureValueToString(configuration.StateAfterPowerFailure), true, true, true)
-                })
-            );
-
-            configRows.Add(
-                GetTableRow(new List<String>
-                {
-                    GetTableRowCell(AppResources.PushButtonBehaviour, true, true, true),
-                    GetTableRowCell(Utils.ConvertPushbuttonBehaviourToString(configuration.PushButtonBehaviour), true, true, true)
-                })
-            );
+                configRows.Add(GetLabelValueRow(AppResources.StandByTime, Utils.ConvertPirValueWithInfiniteToString(configuration.StandByTime)));
+            }
+
+            configRows.Add(GetLabelValueRow(AppResources.StateAfterPowerFailure, Utils.ConvertStateAfterPowerFailureValueToString(configuration.StateAfterPowerFailure)));
+            configRows.Add(GetLabelValueRow(AppResources.PushButtonBehaviour, Utils.ConvertPushbuttonBehaviourToString(configuration.PushButtonBehaviour)));
 
             // Dali configurations end with maximum and minimum light level; a Dali configuration
             // with regulation, motion detection and standby all on yields 14 rows in total.
             if (configuration.Type == EsmxType.Dali)
             {
-                configRows.Add(
-                    GetTableRow(new List<String>
-                    {
-                        GetTableRowCell(AppResources.MaxLightLevel, true, true, true),
-                        GetTableRowCell(configuration.MaxLightLevel + " %", true, true, true)
-                    })
-                );
-
-                configRows.Add(
-                    GetTableRow(new List<String>
-                    {
-                        GetTableRowCell(AppResources.MinLightLevel, true, true, true),
-                        GetTableRowCell(configuration.MinLightLevel + " %", true, true, true)
-                    })
-                );
+                configRows.Add(GetLabelValueRow(AppResources.MaxLightLevel, configuration.MaxLightLevel + " %"));
+                configRows.Add(GetLabelValueRow(AppResources.MinLightLevel, configuration.MinLightLevel + " %"));
             }
 
             // The configuration label and the rows go in unescaped; the row texts are either
@@ -697,6 +594,28 @@
             }
 
             return $@"<div {cssClass}>{cellContent}</div>";
+        }
+
+        /// <summary>
+        /// Builds a two-cell label/value row; both cells are made by GetTableRowCell with halfWidth,
+        /// withStyle and withBorder set, giving class='tableRowHalfCell '. Label and value are
+        /// inserted as they are, so callers escape user text first.
+        /// </summary>
+        private static String GetLabelValueRow(String label, String value)
+        {
+            return GetTableRow(new List<String>
+            {
+                GetTableRowCell(label, true, true, true),
+                GetTableRowCell(value, true, true, true)
+            });
+        }
+
+        /// <summary>
+        /// Label/value row whose value is the Yes or No resource string for the given flag.
+        /// </summary>
+        private static String GetYesNoRow(String label, Boolean isOn)
+        {
+            return GetLabelValueRow(label, isOn ? AppResources.Yes : AppResources.No);
         }
 
         /// <summary>
